The order-splitting tests claim the source movement is left as it was, but they only count its lines. A split that changed a quantity, value, type or parent link on the source would still pass. The successful split also marks just one line, so nothing shows that extras follow the right parent when several lines leave together, or that a line with no extras can go alone. Please have the tests check that source lines really are unchanged, that copied extras are new lines too, and cover both missing cases, keeping every existing check.

The weakness is in what the current assertions can see. After a successful split the test checks that movimento.Produtos still has 4 entries, and after the two refused splits it checks that there are still 3. The header comment reads this as confirming that the source list is left as it was. A count only proves that nothing was added or removed overall; it says nothing about the contents of the entries.

That matters because a split copies lines, gives the copies new identifiers and relinks the extras. The easiest mistake in such code is to do part of that work on the source object instead of on the copy. Take the pizza with value 55 and its live extra: if the extra's Relacionado__Ide were rewritten on the source line, the source would then hold an extra pointing at a line from another movement, and the list would still have 4 entries. The present count passes in that situation.

So I want a before-and-after picture of the lines. For each one I take Ide, Relacionado__Ide, Tipo, Qtde, Valor_Total and Valor_Final, and compare the two pictures in order. In the scenario above the second entry differs in its parent link and the comparison fails. These are the fields the tests themselves set when building lines, so they are the ones whose change I can call wrong without guessing about the rest of the entity.

I considered comparing the objects directly. It would not help: holding the same references before and after makes any in-place change appear on both sides, and the comparison would always succeed. The picture has to consist of values taken before the call. Rendering each line as a string does that, needs no comparer, and makes a failure readable because the differing field appears in the message. The list must also be materialised straight away; a lazy query would be evaluated only after the call and would have the same blind spot as the references.

The refused splits deserve the same treatment. There the line with three units and a hanging ADICIONAL is rejected for related items, and the single-unit line is rejected on quantity. If the code reduced a quantity before throwing, 3 units would become 2 and the count would remain 3. Taking the picture once before both attempts and comparing after both is enough, since either attempt leaving a trace would show. I keep the counts as they are, because they state the expected size plainly and no existing check should disappear.

There is a second gap in the successful case. The test requires the pizza copy to have a different Ide from the original, and requires the extra to point at the pizza copy, but it never looks at the extra's own Ide. A copy of the extra that kept its old identifier would pass today, although the test name speaks of new lines. Checking that the identifiers in the split and in the source have nothing in common covers the pizza and the extra together, and it keeps holding if the example grows.

The larger gap is the marking of several lines. With only one marked line there is only one possible parent among the copies, so code that hangs every extra from the first copy, or from the last one, passes. I need at least two marked lines, each with its own extras, to tell correct relinking from that mistake.

For this I use one line worth 55 with an extra of quantity 2, another worth 42 with extras of quantities 3 and 4, and an unmarked line worth 8 with an extra of quantity 5. Marking the first two should give 5 lines: two main ones and three extras. The copy worth 55 must carry exactly quantity 2, and the copy worth 42 exactly 3 and 4. If everything were hung from the first copy, it would carry 2, 3 and 4 and the second would carry nothing, so the first of those comparisons would fail. The total must be 97, as the extras carry no value.

The unmarked line has an extra on purpose. In the existing example the soda has nothing hanging from it, so a rule that took every live extra in the movement, whichever parent it had, would not be caught. Here that would bring the quantity 5 extra along and give 6 lines instead of 5. I look the copies up by value because their identifiers are new, and I sort the quantities so that the test does not demand an order among the extras that nothing here promises.

The opposite boundary is a marked line with no extras while another line in the same order has one. Marking only the soda worth 8 should yield exactly one line, with a new Ide, no parent and a total of 8. It guards against a live extra of the pizza travelling with somebody else's line, and against the lookup of extras assuming that there is always something to find.

Three examples now need a table order with an Ide on both the movement and its Movimento_Mesa, and lines whose Valor_Total and Valor_Final are equal. Repeating that setup would bury the point of each case, so I put it in small static builders beside linha, in the same Portuguese naming. I leave linha itself alone: giving it a value parameter would make it assign values on every line that any test builds, including those that deliberately say nothing about price. The existing split example moves to the builders with the same lines in the same order, so its expectations of 2 copied lines and a total of 55 carry over.

Some of this rests on the business rules rather than on the tests. That Qtde and Valor_Total are carried over to the copies is probably so, given that a pizza of 55 produces a split total of 55 today, but it should be confirmed by running the new cases. The same goes for the source lines keeping their type and values during a split. If one of these fails, the rule needs a look before the expectation is touched, because the header already promises that the source is left alone.

Finally, the header comment has to match what the tests now do. It should say that the source lines are compared field by field around a split, rather than just that the list is left as it was, so that whoever adds another split case knows which kind of check is expected. No production code is involved, and the other rules exercised in this class are outside the purpose of this work.

@@ -3,8 +3,8 @@
  * in-memory movements built with linha. Most rules are checked through the ExceptionFP they throw:
  * which lines may be repeated or split, which orders may change delivery status or courier. A
  * split copies the marked lines and their live extras into a new movement, and a manufactured
- * item's composition keeps only some of its lines. The tests also confirm that the source
- * movement's line list is left as it was.
+ * item's composition keeps only some of its lines. The split tests also compare the source
+ * movement's lines before and after, field by field, so a rule that rewrites one is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,34 @@
             Relacionado__Ide = pai == null ? Guid.Empty : pai.Ide
         };
 
+        /// <summary>A one-unit SAIDA line with no parent, whose total and final values are valor.</summary>
+        static Movimento_Produto linhaComValor(decimal valor)
+        {
+            var item = linha(1);
+            item.Valor_Total = item.Valor_Final = valor;
+            return item;
+        }
+
+        /// <summary>A table order with its own Ide, holding the given lines in that order.</summary>
+        static Movimento pedidoDeMesa(params Movimento_Produto[] linhas)
+        {
+            var movimento = new Movimento { Ide = Guid.NewGuid() };
+            movimento.Movimento_Mesa.Ide = Guid.NewGuid();
+            movimento.Produtos.AddRange(linhas);
+            return movimento;
+        }
+
+        /// <summary>
+        /// The lines' values as text, taken at once, so that a later change to a line does not
+        /// reach the copy it is compared with.
+        /// </summary>
+        static List<string> retrato(IEnumerable<Movimento_Produto> linhas) =>
+            linhas.Select(i => $"{i.Ide} {i.Relacionado__Ide} {i.Tipo} {i.Qtde} {i.Valor_Total} {i.Valor_Final}").ToList();
+
+        /// <summary>The quantities of the lines that hang from pai, smallest first.</summary>
+        static IEnumerable<decimal> qtdesDosExtras(Movimento movimento, Movimento_Produto pai) =>
+            movimento.Produtos.Where(i => i.Relacionado__Ide == pai.Ide).Select(i => i.Qtde).OrderBy(q => q);
+
         [Fact]
         public void OnlyALiveMainLineIsRepeated()
         {
@@ -50,6 +78,7 @@
             movimento.Produtos.Add(comAdicional);
             movimento.Produtos.Add(linha(1, comAdicional, Movimento_Produto.TIPO.ADICIONAL));
             movimento.Produtos.Add(unidade);
+            var antes = retrato(movimento.Produtos);
 
             // The line has three units but an ADICIONAL hangs from it, so it fails with the
             // related-items message; the single-unit line fails on quantity instead.
@@ -57,22 +86,20 @@
             Assert.Equal(ConstantManager.Exceptions.MovimentoExceptionConstant.DESMEMBRAMENTO_ITENS_RELACIONADOS, relacionado.Message);
             var umaUnidade = Assert.Throws<ExceptionFP>(() => Movimento_ProdutoBLL.desmembraItem(movimento, unidade));
             Assert.Equal(ConstantManager.Exceptions.MovimentoProdutoExceptionConstant.QTDE_DESMEBRAMENTO_INCORRETA, umaUnidade.Message);
-            // Neither failure adds or removes lines.
+            // Neither failure adds, removes or changes lines.
             Assert.Equal(3, movimento.Produtos.Count);
+            Assert.Equal(antes, retrato(movimento.Produtos));
         }
 
         [Fact]
         public void ASplitTakesTheMarkedLinesWithTheirLiveExtrasAsNewLinesAndTotalsThem()
         {
-            var movimento = new Movimento { Ide = Guid.NewGuid() };
-            movimento.Movimento_Mesa.Ide = Guid.NewGuid();
-            var pizza = linha(1);
-            pizza.Valor_Total = pizza.Valor_Final = 55m;
+            var pizza = linhaComValor(55m);
             var adicional = linha(1, pizza, Movimento_Produto.TIPO.ADICIONAL);
-            var refrigerante = linha(1);
-            refrigerante.Valor_Total = refrigerante.Valor_Final = 8m;
+            var refrigerante = linhaComValor(8m);
             // The pizza has one live and one cancelled extra; the soda is not marked.
-            movimento.Produtos.AddRange(new[] { pizza, adicional, linha(1, pizza, Movimento_Produto.TIPO.ADICIONAL_CANCELADO), refrigerante });
+            var movimento = pedidoDeMesa(pizza, adicional, linha(1, pizza, Movimento_Produto.TIPO.ADICIONAL_CANCELADO), refrigerante);
+            var antes = retrato(movimento.Produtos);
 
             var desmembrado = MovimentoBLL.getMovimentoDesmembrado(movimento, new List<Guid> { pizza.Ide });
 
@@ -81,6 +108,8 @@
             Assert.Equal(2, desmembrado.Produtos.Count);
             var copiaPizza = Assert.Single(desmembrado.ProdutosOnlyEntradaSaida);
             Assert.NotEqual(pizza.Ide, copiaPizza.Ide);
+            // The extra is a new line as well: no Ide is shared with the source.
+            Assert.Empty(desmembrado.Produtos.Select(i => i.Ide).Intersect(movimento.Produtos.Select(i => i.Ide)));
             // The copied extra is relinked to the pizza copy's new Ide, not to the original.
             Assert.Equal(copiaPizza.Ide, desmembrado.Produtos.Single(i => i.Relacionado__Ide.isNotEmpty()).Relacionado__Ide);
             // The total is the pizza's 55.00, since the extra carries no value.
@@ -90,6 +119,50 @@
             // points back to the source movement.
             Assert.Equal(movimento.Ide, desmembrado.Movimento_Mesa.Movimento_Pai__Ide);
             Assert.Equal(4, movimento.Produtos.Count);
+            Assert.Equal(antes, retrato(movimento.Produtos));
+        }
+
+        [Fact]
+        public void LinesSplitTogetherKeepTheirOwnExtras()
+        {
+            var calabresa = linhaComValor(55m);
+            var portuguesa = linhaComValor(42m);
+            var refrigerante = linhaComValor(8m);
+            // Each extra has its own quantity, so one hung from the wrong copy shows up. The soda
+            // is not marked, and its live extra must stay with it.
+            var movimento = pedidoDeMesa(
+                calabresa, linha(2, calabresa, Movimento_Produto.TIPO.ADICIONAL),
+                portuguesa, linha(3, portuguesa, Movimento_Produto.TIPO.ADICIONAL), linha(4, portuguesa, Movimento_Produto.TIPO.ADICIONAL),
+                refrigerante, linha(5, refrigerante, Movimento_Produto.TIPO.ADICIONAL));
+            var antes = retrato(movimento.Produtos);
+
+            var desmembrado = MovimentoBLL.getMovimentoDesmembrado(movimento, new List<Guid> { calabresa.Ide, portuguesa.Ide });
+
+            Assert.Equal(5, desmembrado.Produtos.Count);
+            var copiaCalabresa = desmembrado.ProdutosOnlyEntradaSaida.Single(i => i.Valor_Total == 55m);
+            var copiaPortuguesa = desmembrado.ProdutosOnlyEntradaSaida.Single(i => i.Valor_Total == 42m);
+            Assert.Equal(new[] { 2m }, qtdesDosExtras(desmembrado, copiaCalabresa));
+            Assert.Equal(new[] { 3m, 4m }, qtdesDosExtras(desmembrado, copiaPortuguesa));
+            Assert.Equal(97m, desmembrado.Total_Final);
+            Assert.Equal(antes, retrato(movimento.Produtos));
+        }
+
+        [Fact]
+        public void AMarkedLineWithoutExtrasIsSplitAlone()
+        {
+            var pizza = linhaComValor(55m);
+            var refrigerante = linhaComValor(8m);
+            var movimento = pedidoDeMesa(pizza, linha(1, pizza, Movimento_Produto.TIPO.ADICIONAL), refrigerante);
+            var antes = retrato(movimento.Produtos);
+
+            var desmembrado = MovimentoBLL.getMovimentoDesmembrado(movimento, new List<Guid> { refrigerante.Ide });
+
+            // The pizza's extra does not travel with the soda.
+            var copia = Assert.Single(desmembrado.Produtos);
+            Assert.NotEqual(refrigerante.Ide, copia.Ide);
+            Assert.True(copia.Relacionado__Ide.isEmpty());
+            Assert.Equal(8m, desmembrado.Total_Final);
+            Assert.Equal(antes, retrato(movimento.Produtos));
         }
 
         [Fact]
